The rule for deciding whether a token carries the "jwt" attribute is written out twice for each supported token kind: once in the bearer check and once where the embedded JWT is read. A correction to one copy can easily miss the other, and then a token may be reported as bearer while no JWT comes back, or the reverse. Each token kind should have a single statement of that rule, used by both operations. Nothing should change for callers: same signatures, same results and same exceptions for every token.

The code answers two questions about a token: does it carry an attribute named "jwt", and what is the text of that attribute. Those questions are closely tied, because the second only makes sense when the first is answered with yes. Yet the lookup behind them is spelled out separately each time. The SAML2 lookup appears in IsBearerToken and again in GetEmbeddedJwt, and the generic XML lookup is repeated in the same way, so there are four blocks of code for two rules.

The SAML2 pair is word for word the same query: take the first Saml2AttributeStatement among the assertion's statements, then SingleOrDefault over its attributes by name. The XML pair makes the same two tests in the same order, namely exactly one element found under the name "Attribute", then a "Name" attribute whose value is "jwt". The only difference is that one copy answers false where the other answers null.

What bothers me is that these rules have non-obvious edges. Only the first attribute statement counts, and a second XML attribute element disqualifies the token altogether. The comments explaining this sit only on the bearer-check copies, so someone reading the methods that fetch the JWT gets the same behaviour without the explanation. Anyone who later adjusts one of these edges has to know that a twin exists, and nothing in the code tells them.

I want one private lookup per token kind that returns the matching attribute, or null when there is none. The bearer check then becomes a comparison with null, and the reader starts from the attribute it gets back. Returning the attribute instead of a bool is the important choice here: a shared bool would still leave GetEmbeddedJwt to locate the node or the Saml2Attribute a second time, which keeps half of the duplication.

A tempting shortcut is to define IsBearerToken as GetEmbeddedJwt returning something other than null. That is not equivalent. A SAML2 attribute named "jwt" with two values is a bearer token today, while reading it throws from Values.Single(). On the XML side, a matching attribute whose first child is not AttributeValue is a bearer token too, yet reading it gives null. The shortcut would turn the first case into an exception and the second into false, so presence and value have to stay separate steps.

I also don't try to merge the two token kinds behind a common abstraction. One works on typed statements and the other on XmlNode, and they treat several attributes differently: SAML2 picks the one named "jwt" out of a statement, while XML refuses as soon as there is more than one element. A unified lookup would either hide that difference or change it. Two overloads with the same name fit the way IsBearerToken and GetEmbeddedJwt are already overloaded by token type.

Take an XML token with a single Attribute element whose Name is "jwt" and whose first child is AttributeValue. At present the count is 1 and the name matches, so IsBearerToken returns true, and GetEmbeddedJwt goes on to that child. Afterwards the lookup makes the same two tests and returns the element, the null comparison gives true, and GetEmbeddedJwt takes FirstChild of the same element. If a second Attribute named "role" is added, the count is 2; today that gives false and null, and the lookup returning null gives exactly the same pair.

For SAML2, consider an assertion without any attribute statement. FirstOrDefault yields null, the conditional access skips the rest, and the answers are false and null both before and after. With two attributes named "jwt" in the first statement, SingleOrDefault throws InvalidOperationException in both operations now, and since the query moves over whole, it still does. I keep the note about that exception next to the query, where it now serves both callers.

The XML reader needs a little care because it loses its early exits. Today it returns null separately for a wrong count and for a wrong name, and then checks whether the first child is missing or is not AttributeValue. With a conditional access on the lookup result, a token that has no matching attribute leaves valueElement null, and the existing check on valueElement already returns null for that. An attribute without children takes the same route as before, so no case gets a new outcome.

The literal "jwt" would still occur in both lookups, so I give it one private constant. It is the one fact the two token kinds really share. The names "Attribute" and "Name" each end up in a single place once the XML rule is unified, so constants for them would add indirection without removing any repetition. The comment about several XML attributes says such a token yields false, which would be wrong for a method that returns a node, so I reword that part.

Returning a node means naming XmlNode, which calls for a using of System.Xml. The type is already in play through the list that GetElementsByTagName returns, so this is probably no new dependency for the project. Both lookups stay private, and the public signatures remain as they are. Callers therefore have nothing to adapt, and a null token still fails on the first member access inside the typed paths.

The class is marked ExcludeFromCodeCoverage, so I would not assume that tests exist around it. If some are written, they should pin the pairing of the two operations for each token kind: one matching attribute, none, and one under another name. They should also hold the uneven cases in place, meaning two XML attributes, two SAML2 attributes named "jwt", a SAML2 attribute with two values, and an XML attribute whose first child is something else. Those are the cases a careless consolidation would alter.

@@ -8,12 +8,15 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens;
 using System.Linq;
+using System.Xml;
 
 namespace TalraLio.Security.Identity.Extensions
 {
     [ExcludeFromCodeCoverage]
     public static class SecurityTokenExtensions
     {        
+        private const string JwtAttributeName = "jwt";
+
         public static bool IsBearerToken(this SecurityToken token)
         {
             // No case matches a null token, so a null token returns false here.
@@ -43,61 +46,25 @@
 
         public static bool IsBearerToken(this Saml2SecurityToken token)
         {
-            // Only the first attribute statement is searched, and two "jwt" attributes in it make
-            // SingleOrDefault throw.
-            var jwt = token.Assertion.Statements
-                .OfType<Saml2AttributeStatement>()
-                .FirstOrDefault()?.Attributes
-                .SingleOrDefault(x => x.Name == "jwt");
-            return jwt != null;
+            return FindJwtAttribute(token) != null;
         }
 
         public static bool IsBearerToken(this GenericXmlSecurityToken token)
         {
-            var attributeNodes = token.TokenXml.GetElementsByTagName("Attribute");
-            // The whole document must contain exactly one element named "Attribute", so a "jwt"
-            // attribute next to any other attribute yields false.
-            if (attributeNodes.Count != 1)
-            {
-                return false;
-            }
-
-            var nameAttribute = attributeNodes[0].Attributes["Name"];
-            if (nameAttribute == null || nameAttribute.Value != "jwt")
-            {
-                return false;
-            }
-
-            return true;
+            return FindJwtAttribute(token) != null;
         }
 
         private static string GetEmbeddedJwt(Saml2SecurityToken token)
         {
-            var jwt = token.Assertion.Statements
-                .OfType<Saml2AttributeStatement>()
-                .FirstOrDefault()?.Attributes
-                .SingleOrDefault(x => x.Name == "jwt");
             // Single throws unless the attribute holds exactly one value.
-            return jwt?.Values.Single();
+            return FindJwtAttribute(token)?.Values.Single();
         }
 
         private static string GetEmbeddedJwt(GenericXmlSecurityToken token)
         {
-            var attributeNodes = token.TokenXml.GetElementsByTagName("Attribute");
-            if (attributeNodes.Count != 1)
-            {
-                return null;
-            }
-
-            var nameAttribute = attributeNodes[0].Attributes["Name"];
-            if (nameAttribute == null || nameAttribute.Value != "jwt")
-            {
-                return null;
-            }
-
             // The value must be the very first child node, so whitespace or a comment before
             // AttributeValue makes this return null.
-            var valueElement = attributeNodes[0].FirstChild;
+            var valueElement = FindJwtAttribute(token)?.FirstChild;
             if (valueElement == null || valueElement.Name != "AttributeValue")
             {
                 return null;
@@ -108,6 +75,35 @@
             return valueElement.InnerText;
         }
 
+        private static Saml2Attribute FindJwtAttribute(Saml2SecurityToken token)
+        {
+            // Only the first attribute statement is searched, and two "jwt" attributes in it make
+            // SingleOrDefault throw.
+            return token.Assertion.Statements
+                .OfType<Saml2AttributeStatement>()
+                .FirstOrDefault()?.Attributes
+                .SingleOrDefault(x => x.Name == JwtAttributeName);
+        }
+
+        private static XmlNode FindJwtAttribute(GenericXmlSecurityToken token)
+        {
+            var attributeNodes = token.TokenXml.GetElementsByTagName("Attribute");
+            // The whole document must contain exactly one element named "Attribute", so a "jwt"
+            // attribute next to any other attribute is not found.
+            if (attributeNodes.Count != 1)
+            {
+                return null;
+            }
+
+            var nameAttribute = attributeNodes[0].Attributes["Name"];
+            if (nameAttribute == null || nameAttribute.Value != JwtAttributeName)
+            {
+                return null;
+            }
+
+            return attributeNodes[0];
+        }
+
         public static bool IsUsingSecureConversation(this Saml2SecurityToken token)
         {
             return true;
